On the report page, tapping an order, invoice, warehouse transfer or quote asks "Detayına gitmek ister misiniz?" without saying which document was tapped. In a long list it is easy to hit the neighbouring row, and the user only finds out after saying yes. The confirmation should identify the tapped document by its customer code, its address number and its place in the list with the total, for all four document types. A detail that is missing should simply be left out. The title, the question's wording and the Evet/Hayır buttons must stay the same.

All four tap handlers open the same prompt: title "Detay", text "Detayına gitmek ister misiniz?", buttons "Evet" and "Hayır". The text is a fixed literal, so it is identical whichever row was hit. A confirmation exists to catch a wrong tap, and this one gives the user nothing to check against. Someone who meant the fourth row and touched the third sees exactly the same question.

What is needed to tell the rows apart is already in hand. Each handler receives the tapped `evrak` and also `evrakList`, and neither plays any part in the prompt today. The document carries `MusteriKodu` and `AdresNo`, which say whose document it is. Those two do not separate several documents of one customer at one address, so I also want the position within `evrakList`. That gives the list a natural use here and needs no knowledge of other fields on the four models.

I considered putting the document type in the text as well, such as invoice or warehouse transfer. I am leaving it out because the transfer handler is also used from the vehicle loading and unloading report, where a fixed transfer label could mislead. The user has chosen the report already, so the type adds little. I also do not want a document number or date in the message, since I would first have to check what each model calls them and whether all four have them.

The four models are separate types, and I should not assume a common base class or interface. A small generic method, `DetayOnayMesaji<T>`, takes the customer code and address as strings plus the document and its list, and works for all of them. The compiler infers the type from the arguments, so each handler needs only one extra statement. Writing the text out in every handler would mean four copies of the same conditions, which would soon drift apart.

Take an order with customer code "120.01", an address number that prints as "2", and third place in a list of twelve. Today the prompt reads only "Detayına gitmek ister misiniz?". With the new text it reads "Müşteri: 120.01", "Adres No: 2" and "Listedeki sıra: 3 / 12" on separate lines, then an empty line, then the same question. If that order has no address number, the second line disappears and the rest stays.

Missing data must not produce half-empty labels. A null `AdresNo` is passed on as an empty string and its line is skipped, and a blank customer code is treated likewise. I prefer that to showing "0" for an absent address, because the user would read it as a real number. The position line appears only when the list exists and contains the document; the null check matters because these handlers never touch the list at present, so a null one does no harm today and should do none later. With nothing to show, the message is exactly the present question, without a leading blank line.

The position is the one-based index in the list the handler is given. That matches what the user sees only if the rows are drawn in the order of that list, which is probably so but still has to be checked in the report builders. If a model compares by value rather than by reference, two equal entries would both report the first one's position; that affects the text alone. The handler signatures stay as they are, so the existing calls such as `OnFaturaTitleClick(evrak, evrakList)` need no change, and the yes/no answer is still read from the same alert.

Tests should pin down the full text for a document with all three details, the text with the address missing, and the bare question when the code and address are blank and the document is not in the list. One case with two documents of the same customer and address should show that the messages differ by position. Each of the four document types deserves one tap as well, since each handler passes its own arguments. Any check that compares the whole prompt with the old sentence would need adapting, whereas one that looks for the question inside the text still holds.

@@ -15,10 +15,43 @@
 
 public partial class RaporlarPage : ContentPage
 {
+    // Builds the confirmation text: which document was tapped, then the question itself.
+    // Missing details are left out, so at the least the question alone is shown.
+    private static string DetayOnayMesaji<T>(string musteriKodu, string adresNo, T evrak, List<T> evrakList)
+    {
+        var satirlar = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(musteriKodu))
+        {
+            satirlar.Add($"Müşteri: {musteriKodu}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(adresNo))
+        {
+            satirlar.Add($"Adres No: {adresNo}");
+        }
+
+        // The position tells apart documents of the same customer and address.
+        if (evrakList != null && evrakList.Contains(evrak))
+        {
+            satirlar.Add($"Listedeki sıra: {evrakList.IndexOf(evrak) + 1} / {evrakList.Count}");
+        }
+
+        if (satirlar.Count > 0)
+        {
+            satirlar.Add("");
+        }
+
+        satirlar.Add("Detayına gitmek ister misiniz?");
+        return string.Join("\n", satirlar);
+    }
+
     private async void OnSiparisTitleClick(MideTra.Models.SiparisMasterModel evrak, List<MideTra.Models.SiparisMasterModel> evrakList)
     {
+        var mesaj = DetayOnayMesaji(evrak.MusteriKodu, evrak.AdresNo?.ToString() ?? "", evrak, evrakList);
+
         // DisplayAlert returns true only for "Evet"; choosing "Hayır" leaves the page where it is.
-        var answer = await DisplayAlert("Detay", "Detayına gitmek ister misiniz?", "Evet", "Hayır");
+        var answer = await DisplayAlert("Detay", mesaj, "Evet", "Hayır");
 
         if (answer)
         {
@@ -33,7 +66,8 @@
 
     private async void OnFaturaTitleClick(MideTra.Models.FaturaMasterModel evrak, List<MideTra.Models.FaturaMasterModel> evrakList)
     {
-        var answer = await DisplayAlert("Detay", "Detayına gitmek ister misiniz?", "Evet", "Hayır");
+        var mesaj = DetayOnayMesaji(evrak.MusteriKodu, evrak.AdresNo?.ToString() ?? "", evrak, evrakList);
+        var answer = await DisplayAlert("Detay", mesaj, "Evet", "Hayır");
 
         if (answer)
         {
@@ -45,7 +79,8 @@
     }
     private async void OnDepoTransferTitleClick(MideTra.Models.DepoTransferMasterModel evrak, List<MideTra.Models.DepoTransferMasterModel> evrakList)
     {
-        var answer = await DisplayAlert("Detay", "Detayına gitmek ister misiniz?", "Evet", "Hayır");
+        var mesaj = DetayOnayMesaji(evrak.MusteriKodu, evrak.AdresNo?.ToString() ?? "", evrak, evrakList);
+        var answer = await DisplayAlert("Detay", mesaj, "Evet", "Hayır");
 
         if (answer)
         {
@@ -57,7 +92,8 @@
     }
     private async void OnTeklifTitleClick(MideTra.Models.TeklifMasterModel evrak, List<MideTra.Models.TeklifMasterModel> evrakList)
     {
-        var answer = await DisplayAlert("Detay", "Detayına gitmek ister misiniz?", "Evet", "Hayır");
+        var mesaj = DetayOnayMesaji(evrak.MusteriKodu, evrak.AdresNo?.ToString() ?? "", evrak, evrakList);
+        var answer = await DisplayAlert("Detay", mesaj, "Evet", "Hayır");
 
         if (answer)
         {
